The INI store data check says what kind of keyword problem it found and which keyword it concerns, but not where in the text the problem is. For an empty keyword the returned text is blank, so nothing points at the faulty line, and for a repeated keyword nobody learns which two lines clash. A caller should also be able to learn the line number of the reported problem and, for a repeat, the line where that keyword first appeared. Existing callers must keep getting the same result codes and keywords as today.

Check walks the store text line by line and stops at the first bad keyword. It hands back two things: a CheckResultCode and, through outKeyword, the keyword that caused it. The position is lost, although the loop is standing on the offending line at the moment it returns. The foreach over _lineAry keeps no counter, so there is nothing to return even if a caller wanted it.

The gap hurts most in the empty case. The comment there says that a line "[]" or "[ ]" gives an empty keyword once it has been trimmed, so outKeyword is always blank when KeywordError_Empty is returned. I know that TBLINIData builds its exception text from the code and that keyword, which means the user reads that some keyword is empty and nothing more. In a long store the only remedy is to read through all of it.

The overlap case is the other weak one. The keyword is known, but a repeat involves two lines, and the person fixing it has to decide which to rename or drop. The present list, keywordList, holds only strings, so the place of the earlier occurrence is already forgotten when the later one is met. Reporting just the current line would solve half of it; I want both positions.

The existing two-argument Check has to stay as it is, because TBLINIData calls it with exactly one string and one out string. So I keep that signature and let it delegate to a longer form of Check that has two more out parameters, outLineNumber and outFirstLineNumber. The short form throws the numbers away and returns the same code and keyword. The scanning logic then lives in one place, and the two forms cannot drift apart.

I consider putting the line number into outKeyword instead, for example as a suffix. That would reach the user without any caller changing, but outKeyword is described as the normalized keyword, and anyone comparing or displaying it would suddenly get something else. A small result class is another route, yet the class already speaks in a result code plus out values, so two more out integers fit its style better.

Numbering starts at 1, since that is how editors show lines and the number is meant for a person. The counter goes up as the very first statement in the loop body, ahead of the empty-line test and its continue. If it sat after the skips, it would count only the lines that are inspected, and the number would be wrong as soon as the text held a blank line. Zero is then free to mean that there is no line to report, so both values are set to 0 at the start and need no further attention on success.

For the repeat test I replace the list with a Dictionary from keyword to line number. The present inner foreach compares with ==, which is an exact, case-sensitive string comparison, and the default comparer of a string-keyed Dictionary has the same meaning, so the same pairs count as repeats. TryGetValue gives the earlier line directly. A second list of numbers kept in step with the first would also work, but it needs an index loop and two Add calls that must never be separated. System.Collections.Generic is already in use for List, so no import is needed.

The order of the tests does not move. A keyword is stored only after the empty, length and format tests have let it through, so the earlier line number always belongs to an accepted keyword. As the method returns at the first repeat, each keyword is added once at most, and Add cannot run into an existing key.

Take a text of four lines joined with Environment.NewLine: "[ABC]", a blank line, "value=1" and "[ ABC ]". Today Check returns KeywordError_Overlap with outKeyword "ABC", and that is all. With the longer form the code and keyword are the same, outLineNumber is 4 and outFirstLineNumber is 1. The blank line and the unbracketed line are both counted even though neither is checked.

Now take "[A]", a blank line and "[]". Today the answer is KeywordError_Empty with an empty outKeyword, which tells the reader nothing about the place. The new form gives the same code and the same empty keyword, but outLineNumber is 3. outFirstLineNumber stays 0, because only a repeat has an earlier line. Too long and badly formed keywords behave the same way: the line number is filled in and the other value stays 0.

One limit remains. The text is split at Environment.NewLine only, and as the comment above the loop says, text with other line endings is seen as a single line. Any problem in such text is therefore reported at line 1. Splitting on more endings would make the numbers better there, but it would also change which texts pass the check, and that is a separate decision. I state the limit in the header comment so that nobody takes line 1 at face value in that case.

Tests should pin the two examples above, a clean text giving OK with an empty keyword and two zeros, and an over-long or malformed keyword placed after a blank line, to prove that skipped lines are counted. A case with "[ABC]" followed by "[abc]" is worth having as well, since it guards the case-sensitive comparison through the move to the Dictionary. Finally, each of these inputs should go through the short form too and give the same code and keyword as the long one. The texts should be built with Environment.NewLine so that they hold on any platform. Whether TBLINIData then shows the line number in its message can be settled later.

@@ -5,6 +5,9 @@
  * inner text goes through Code_INIStoreKey.Check, and that result is mapped to a KeywordError
  * code. Keywords that pass are collected so that a later repeat is reported as an overlap. On
  * error, outKeyword returns the keyword as normalized by Code_INIStoreKey; on success it is empty.
+ * The longer form of Check also returns the 1-based number of the line with the problem and, for a
+ * repeat, the line where the keyword was first accepted. Lines are counted as they are split, so
+ * text whose line endings differ from Environment.NewLine is reported as line 1 throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +38,47 @@
             DataError_Overflow = 900,
         }
 
+        /// <summary>
+        /// Returns the first problem found and its keyword, without the position.
+        /// </summary>
         public static CheckResultCode Check(string inINIStoreData, out string outKeyword)
         {
+            int _lineNumber;
+            int _firstLineNumber;
+            return Check(inINIStoreData, out outKeyword, out _lineNumber, out _firstLineNumber);
+        }
 
-            // Holds every keyword accepted so far; it is used only for the repeat test.
-            List<string> keywordList = new List<string>();
+        /// <summary>
+        /// Returns the first problem found, its keyword and its position in the text.
+        /// </summary>
+        /// <param name="inINIStoreData">Text of the INI store.</param>
+        /// <param name="outKeyword">Normalized keyword with the problem; empty on success.</param>
+        /// <param name="outLineNumber">1-based line of the problem; 0 on success.</param>
+        /// <param name="outFirstLineNumber">
+        /// For KeywordError_Overlap, the 1-based line where the keyword was first accepted;
+        /// 0 for every other result.
+        /// </param>
+        public static CheckResultCode Check(string inINIStoreData, out string outKeyword,
+            out int outLineNumber, out int outFirstLineNumber)
+        {
+
+            // Both stay 0 unless a problem is found below.
+            outLineNumber = 0;
+            outFirstLineNumber = 0;
+
+            // Number of the line being looked at, starting from 1.
+            int _lineNumber = 0;
+            // Maps every keyword accepted so far to its line; it is used only for the repeat test.
+            Dictionary<string, int> keywordLines = new Dictionary<string, int>();
             // ReSharper disable once StringSplitTimesToCountSplit
             string[] _lineAry = inINIStoreData.Split(new string[] {Environment.NewLine}, StringSplitOptions.None);
             // Lines that are not bracketed are passed over without any check. Text whose line
             // endings differ from Environment.NewLine is not split, so it is seen as one line.
             foreach (string _lineStr in _lineAry)
             {
+                // Counted before any skip, so that blank and comment lines are included.
+                _lineNumber++;
+
                 // 空行はスルー
                 if (_lineStr.Length == 0)
                     continue;
@@ -69,6 +102,7 @@
                         // A line "[]" or "[ ]" gives an empty keyword after Code_INIStoreKey trims
                         // it, and ends here.
                         outKeyword = _keyword;
+                        outLineNumber = _lineNumber;
                         return CheckResultCode.KeywordError_Empty;
                     }
                     // 文字数チェック
@@ -76,6 +110,7 @@
                     {
                         outKeyword = _keyword;
                         // A keyword of more than 64 characters ends here.
+                        outLineNumber = _lineNumber;
                         return CheckResultCode.KeywordError_Overflow;
                     }
                     // フォーマットチェック
@@ -83,28 +118,29 @@
                     {
                         outKeyword = _keyword;
                         // Keywords with characters outside Code_INIStoreKey's pattern end here.
+                        outLineNumber = _lineNumber;
                         return CheckResultCode.KeywordError_FormatError;
                     }
 
                     // 重複チェック
-                    foreach (string _str in keywordList)
+                    // The comparison is exact and case-sensitive on the trimmed keyword, so
+                    // "[ABC]" and "[ ABC ]" count as the same. The later line is the one
+                    // reported, with the line of the first occurrence beside it.
+                    int _firstLineNumber;
+                    if (keywordLines.TryGetValue(_keyword, out _firstLineNumber))
                     {
-                        // The comparison is exact and case-sensitive on the trimmed keyword, so
-                        // "[ABC]" and "[ ABC ]" count as the same. Line order decides which
-                        // occurrence is reported.
-                        if (_str == _keyword)
-                        {
-                            outKeyword = _keyword;
-                            return CheckResultCode.KeywordError_Overlap;
-                        }
+                        outKeyword = _keyword;
+                        outLineNumber = _lineNumber;
+                        outFirstLineNumber = _firstLineNumber;
+                        return CheckResultCode.KeywordError_Overlap;
                     }
 
-                    // 重複チェック用リストに追加
-                    keywordList.Add(_keyword);
+                    // 重複チェック用に行番号とともに登録
+                    keywordLines.Add(_keyword, _lineNumber);
                 }
             }
 
-            // No keyword error was found; the out value is empty.
+            // No keyword error was found; the keyword is empty and both line numbers are still 0.
             outKeyword = String.Empty;
             return CheckResultCode.OK;
         }
